While the console is closed, the module card can show a health state that does not match its explanation. The health value is refreshed on every poll, but the summary, help text and link go out only on a full update, so the host can hold an error with no text, or a healthy state with an old warning. Send the two together whenever either changes, and do not resend an unchanged message. Send both again when the module returns after being hidden. A message or app count text that fails to reach the host must be tried again.

The poll handler calls UpdateHealth on every poll and passes it a flag saying whether this is a full update. Inside, the health value is compared with mPrevAppHealth and pushed when it differs, whatever the flag says. The message, meaning summary, detail and link, is pushed only when the flag is true. So two halves of one finding travel on different schedules, and that is the root of the mismatch.

The texts are not missing for lack of data. The registry values and library checks are read before the flag is looked at, so a poll with the console closed already knows the right summary and then drops it. Sending it costs one more call at the moment something changes, and no extra probing.

Take a first poll with nothing wrong, then a second one with the console closed where CppLibs.IsAXSecureBootRequired() has become true and no earlier check matches. Today the first poll sends Running and an empty message. The second sends Error, skips the message because fullUpdate is false, and writes no log entry. The host holds Error beside an empty explanation until a full update comes round. With the new code the second poll sends Error, then the secure boot summary and help with the link on, and logs the new summary.

The reverse case misleads just as much. If that condition clears while the console is closed, the present code sends Running and leaves the secure boot text and its link in place. In the new code the empty message differs from the last one delivered, so it goes out on the same poll and the old warning goes away.

The smallest repair would be to drop the flag test and send the message on every poll. I don't want that, because every background poll would then make a host call with nothing new in it. Full updates already behave that way: ten polls with the console open and nothing changing make ten identical message calls. The opening comment promises pushes only when a value differs from its cached copy, and the message is an exception to it.

So I compare the message instead. That needs all three parts, since the same summary with another help text or link is still a change for the reader. Three more loose fields would work, but they could drift apart. I prefer a small immutable HealthReport holding the health and the message parts, with HasSameMessage comparing summary, detail and link. A null previous report never matches, so the first poll still sends its message, even an empty one.

With a report to return, reading and sending separate naturally. ReadHealth makes the checks in their present order and returns at the first match, and UpdateHealth deals with the host. The results are the same as now: every branch of the old chain assigned the health itself, so a pending product reboot only ever mattered when none of them matched. It can therefore be asked last, where it turns Running into Normal with empty texts.

I keep mPrevAppHealth apart from the cached report rather than comparing one combined object. The host has separate calls for value and message, and either can throw. If the value goes through and the message call fails, mPrevAppHealth is current while mPrevHealthReport still holds the old report, so the next poll repeats only the message. Each cache is assigned after its own call returns.

The app count text has a related flaw. UpdateStatus stores the new count in mNumApps before it calls UpdateModuleStatusText. Going from 0 to 3 apps with that call throwing leaves mNumApps at 3, so the next full update compares 3 with 3 and sends nothing. Storing the count after the call leaves it at 0, and the next full update tries again. The starting value of 0 stays, so a machine with no apps on the first poll still gets no status text.

Dropping the repeated message takes away something that happened by accident: when a hidden module came back with the console open, its message was sent again. I want that to be deliberate. When UpdateModuleVisibility has pushed a new state, it clears both health caches, so the next reading for a visible module delivers value and message whether or not the console is open. For the value that is new, since today an unchanged one is not resent. On the very first state push the caches are null already, so clearing them does nothing.

The log entry keeps its own memory. The present field is called mPrevHealthDetail yet stores the summary, so I rename it mPrevHealthSummary. It is not cleared when visibility changes, which means a module that disappears and returns with the same problem resends its message without logging a second change. It also starts empty, so a healthy first poll logs nothing. What is different is that a change found with the console closed is now logged when it is found.

There are two things to weigh. The host must hold on to a message it has received once; it probably does, as module state and status text already depend on that, but it should be checked against the host. Also, a status text call that fails every time will now stop the later steps of each full update, where today it stops only the one that saw the change. A persistently failing message call has that effect already, and I accept it rather than lose the text silently.

Nothing changes for the rest of the program. The module class calls the static ShouldShowModule and AboutText, and the type is registered with the container by its class name; none of these is affected. The renamed field and the changed method signature are both private. The comments on the poll handler and the opening summary need adjusting, because they describe health as a value refresh with the message tied to full updates, and the comment on the count field should say that it holds the count whose text was last delivered.

Tests should use a recording stand-in for IModuleUpdateHealth. They should pin that a condition appearing with the console closed yields one value call and one message call, that clearing it sends the empty message, and that an unchanged poll with the console open sends neither. Further cases are a throwing message call followed by a good poll that repeats only the message, a throwing status text call repeated on the next full update, and a hide and show that resends value and message once. The static helpers behind ReadHealth probably need a seam before this can run away from a real machine.

@@ -2,7 +2,8 @@
  * Drives the Sure Access card from a background poll. Start creates a device service, and each
  * poll runs a chain that pushes module state, health, status text, statistics, settings and
  * logging status to the host only when a value differs from its cached copy. The first poll, and
- * any poll while the console is open, runs the whole chain; other polls refresh only health.
+ * any poll while the console is open, runs the whole chain; other polls refresh only health, which
+ * means the health value together with the message that explains it.
  * Console open and close events are forwarded to the device service, and the view model reads the
  * cached values and listens to the two change events.
  */
@@ -45,7 +46,16 @@
         /// </summary>
         private ModuleState? mPrevModuleState;
         private ApplicationHealth? mPrevAppHealth;
-        private string mPrevHealthDetail = "";
+        /// <summary>
+        /// The report whose message last reached the host. Null until then, so the first message
+        /// is always sent, even when its texts are empty.
+        /// </summary>
+        private HealthReport mPrevHealthReport;
+        /// <summary>
+        /// The summary that was logged last. It survives a change of visibility, so a module that
+        /// comes back with the same problem does not log it again.
+        /// </summary>
+        private string mPrevHealthSummary = "";
 
         public event EventHandler OnSettingChanged;
         public event EventHandler OnStatisticChanged;
@@ -56,7 +66,8 @@
         /// </summary>
         private long mActiveProtectedVMs = -1;
         /// <summary>
-        /// Starts at 0, so if there are no apps on the first poll, no status text is sent.
+        /// The app count whose status text last reached the host. Starts at 0, so if there are no
+        /// apps on the first poll, no status text is sent.
         /// </summary>
         private int mNumApps = 0;
         private string mAppPackSummary = "";
@@ -166,8 +177,8 @@
 
         /// <summary>
         /// Visibility is settled first, and a hidden module stops there. Health runs on every poll
-        /// but pushes its message only on a full update, and the remaining steps run only on full
-        /// updates. Any exception is logged by its message only and is not passed back to the
+        /// and pushes its value and its message when they change, and the remaining steps run only
+        /// on full updates. Any exception is logged by its message only and is not passed back to the
         /// device service.
         /// </summary>
         private void DeviceService_OnPoll(object sender, EventArgs e)
@@ -185,10 +196,10 @@
                 }
 
                 // For example, after the first poll, with the console closed, fullUpdate is false
-                // and only the health value can change.
+                // and only the health value and its message can change.
                 bool fullUpdate = mFirstUpdate || mConsoleWindowService.ConsoleOpen();
 
-                UpdateHealth(fullUpdate);
+                UpdateHealth();
 
                 if (!fullUpdate)
                 {
@@ -228,28 +239,39 @@
             {
                 mModuleUpdateState.UpdateState(SureAccessModuleInfo.Instance.SdkIdentifier, state);
                 mPrevModuleState = state;
-            }
-        }
-
-        /// <summary>
-        /// Health defaults to Running with empty texts, and a pending product reboot changes only
-        /// the health to Normal. The registry and library checks below then override it in priority
-        /// order, and the first match wins.
-        /// </summary>
-        private void UpdateHealth(bool fullUpdate)
-        {
-            ApplicationHealth appHealth = ApplicationHealth.Running;
-            String healthSummary = "";
-            String healthDetail = "";
-            bool healthLink = false;
-
-            // Check if reboot is needed
-
-            if (Utils.IsProductRebootPending())
-            {
-                appHealth = ApplicationHealth.Normal;
-            }
-
+
+                // Forget what was sent under the old state, so a module that comes back after being
+                // hidden sends its current health and message again.
+                mPrevAppHealth = null;
+                mPrevHealthReport = null;
+            }
+        }
+
+        /// <summary>
+        /// The value and the message come from the same reading, so the host never keeps a new
+        /// health beside an old explanation. Each cached copy changes only after its push returns,
+        /// so a push that throws is tried again on the next poll.
+        /// </summary>
+        private void UpdateHealth()
+        {
+            HealthReport report = ReadHealth();
+
+            if (report.Health != mPrevAppHealth)
+            {
+                mModuleUpdateHealth.UpdateHealth(SureAccessModuleInfo.Instance.SdkIdentifier, report.Health);
+                mPrevAppHealth = report.Health;
+            }
+
+            PushHealthMessage(report);
+        }
+
+        /// <summary>
+        /// The registry and library checks are made in priority order, and the first match wins.
+        /// With no match the texts are empty, and the health is Running, or Normal while a product
+        /// reboot is pending.
+        /// </summary>
+        private static HealthReport ReadHealth()
+        {
             // Any value present under RebootRequired counts, whatever its type or content.
             object val = Utils.GetHKLMValue(@"Software\Bralara\ApplicationSupport\pvm\Volatile", "RebootRequired");
 
@@ -259,63 +281,64 @@
 
             if (val != null)
             {
-                appHealth = ApplicationHealth.Normal;
-                healthSummary = Resources.Resources.SureAccess_RebootRequired_Text;
-                healthDetail = Resources.Resources.SureAccess_RebootRequired_Help;
-                healthLink = false;
-            }
-            else if (uxenCompatible == 0)
-            {
-                appHealth = ApplicationHealth.Error;
-                healthSummary = Resources.Resources.SureAccess_NotCompatible_Text;
-                healthDetail = Resources.Resources.SureAccess_NotCompatible_Help;
-                healthLink = true;
-            }
-            else if (CppLibs.IsAXEspWriteFailed())
-            {
-                appHealth = ApplicationHealth.Error;
-                healthSummary = Resources.Resources.SureAccess_EspWriteFailed_Text;
-                healthDetail = Resources.Resources.SureAccess_EspWriteFailed_Help;
-                healthLink = true;
-            }
-            else if (CppLibs.IsAXSecureBootRequired())
-            {
-                appHealth = ApplicationHealth.Error;
-                healthSummary = Resources.Resources.SureAccess_SecureBootRequired_Text;
-                healthDetail = Resources.Resources.SureAccess_SecureBootRequired_Help;
-                healthLink = true;
-            }
-            else if (CppLibs.IsAXBIncompatible())
-            {
-                appHealth = ApplicationHealth.Error;
-                healthSummary = Resources.Resources.SureAccess_AXBIncompatible_Text;
-                healthDetail = Resources.Resources.SureAccess_AXBIncompatible_Help;
-                healthLink = true;
-            }
-
-            // Update health
-
-            if (appHealth != mPrevAppHealth)
-            {
-                // The health value is sent only when it changes. On a full update the message is
-                // sent every time, while the log entry is written only when the summary text
-                // changes.
-                mModuleUpdateHealth.UpdateHealth(SureAccessModuleInfo.Instance.SdkIdentifier, appHealth);
-                mPrevAppHealth = appHealth;
-            }
-
-            if (fullUpdate)
-            {
-                mModuleUpdateHealth.UpdateModuleMessage(
-                    SureAccessModuleInfo.Instance.SdkIdentifier, healthSummary, healthDetail, healthLink);
-
-                // mPrevHealthDetail starts empty, so an empty summary on the first full update
-                // logs nothing.
-                if (healthSummary != mPrevHealthDetail)
-                {
-                    Log.Info("Sure Access status changed: " + healthSummary);
-                    mPrevHealthDetail = healthSummary;
-                }
+                return new HealthReport(ApplicationHealth.Normal,
+                    Resources.Resources.SureAccess_RebootRequired_Text,
+                    Resources.Resources.SureAccess_RebootRequired_Help, false);
+            }
+
+            if (uxenCompatible == 0)
+            {
+                return new HealthReport(ApplicationHealth.Error,
+                    Resources.Resources.SureAccess_NotCompatible_Text,
+                    Resources.Resources.SureAccess_NotCompatible_Help, true);
+            }
+
+            if (CppLibs.IsAXEspWriteFailed())
+            {
+                return new HealthReport(ApplicationHealth.Error,
+                    Resources.Resources.SureAccess_EspWriteFailed_Text,
+                    Resources.Resources.SureAccess_EspWriteFailed_Help, true);
+            }
+
+            if (CppLibs.IsAXSecureBootRequired())
+            {
+                return new HealthReport(ApplicationHealth.Error,
+                    Resources.Resources.SureAccess_SecureBootRequired_Text,
+                    Resources.Resources.SureAccess_SecureBootRequired_Help, true);
+            }
+
+            if (CppLibs.IsAXBIncompatible())
+            {
+                return new HealthReport(ApplicationHealth.Error,
+                    Resources.Resources.SureAccess_AXBIncompatible_Text,
+                    Resources.Resources.SureAccess_AXBIncompatible_Help, true);
+            }
+
+            // A pending product reboot has no text of its own and matters only when nothing above
+            // matched.
+            ApplicationHealth appHealth = Utils.IsProductRebootPending()
+                ? ApplicationHealth.Normal
+                : ApplicationHealth.Running;
+
+            return new HealthReport(appHealth, "", "", false);
+        }
+
+        private void PushHealthMessage(HealthReport report)
+        {
+            if (report.HasSameMessage(mPrevHealthReport))
+            {
+                return;
+            }
+
+            mModuleUpdateHealth.UpdateModuleMessage(
+                SureAccessModuleInfo.Instance.SdkIdentifier, report.Summary, report.Detail, report.ShowLink);
+            mPrevHealthReport = report;
+
+            // mPrevHealthSummary starts empty, so an empty summary on the first poll logs nothing.
+            if (report.Summary != mPrevHealthSummary)
+            {
+                Log.Info("Sure Access status changed: " + report.Summary);
+                mPrevHealthSummary = report.Summary;
             }
         }
 
@@ -338,8 +361,6 @@
             // back to 0 sends an empty status text.
             if (numApps != mNumApps)
             {
-                mNumApps = numApps;
-
                 String statusText = "";
 
                 if (numApps != 0)
@@ -349,6 +370,10 @@
                 }
 
                 mModuleUpdateHealth.UpdateModuleStatusText(SureAccessModuleInfo.Instance.SdkIdentifier, statusText);
+
+                // Stored only after the push, so a text that fails to arrive is sent again on the
+                // next full update.
+                mNumApps = numApps;
             }
         }
 
@@ -448,5 +473,36 @@
 
             return "App packs: " + appPackSummary;
         }
+
+        /// <summary>
+        /// One reading of the module health, with the message that explains it.
+        /// </summary>
+        private sealed class HealthReport
+        {
+            public ApplicationHealth Health { get; }
+            public string Summary { get; }
+            public string Detail { get; }
+            public bool ShowLink { get; }
+
+            public HealthReport(ApplicationHealth health, string summary, string detail, bool showLink)
+            {
+                Health = health;
+                Summary = summary;
+                Detail = detail;
+                ShowLink = showLink;
+            }
+
+            /// <summary>
+            /// Compares the message parts only, because the host takes the health value through a
+            /// separate call. Nothing matches null.
+            /// </summary>
+            public bool HasSameMessage(HealthReport other)
+            {
+                return other != null
+                    && Summary == other.Summary
+                    && Detail == other.Detail
+                    && ShowLink == other.ShowLink;
+            }
+        }
     }
 }
